A standard field can hold a stored field name that this build does not recognise, for example one written by a newer version. Building a field from such an existing field silently turns the unknown name into the enum default, so the new field refers to a different property and the original name is lost. An unrecognised name is also sent to value lookup as if it were valid. A field built from another should keep the stored name, and an unrecognised name should give a null raw value and no source object. Recognised names must behave as they do today.

The stored name is an ExtensibleEnum<StandardFieldName>, and its HasUnknownValue property says whether it holds something outside the enum. The public FieldName getter has to return a plain StandardFieldName, so it maps an unrecognised value to default(StandardFieldName). That is reasonable for outside callers, who have no other way to receive the value, but it makes the getter lossy. Anything that copies or evaluates a field needs the stored value, not the converted one.

The constructor that takes an IStandardFieldTextReference owner copies through that lossy getter: it assigns owner.FieldName to its own fieldName. The protected copy constructor does it properly, because it reads other.fieldName directly. So two ways of deriving one field from another disagree exactly when the name is unrecognised. The result is worse than a missing value, because the new field now carries a valid name that nobody chose, and nothing on it shows that the name was ever unknown.

Take an owner whose stored name is "FutureField", which this build's enum does not contain. Today owner.FieldName returns default(StandardFieldName), the new field stores that default, and the information that the name was unknown is gone. If the new field is saved afterwards, the default is probably what gets written. With the change, the new field stores the same unrecognised value as the owner, its HasUnknownValue is true, and FieldName still returns the default on both objects. For an owner with a recognised name, the getter returns that same name, so the new field ends up with the same name either way.

The interface only exposes FieldName, so the stored value is reachable only when the owner is a StandardFieldTextReference. I could add a member to IStandardFieldTextReference, but that would force every implementer to change for a case that concerns this class's own storage. A small private static method that tests for the concrete type is enough, and any other implementation falls back to owner.FieldName as it does now. A null owner still reaches owner.FieldName in that fallback, so the constructor's handling of null does not become more lenient. Making the FieldName getter throw on an unknown value would also expose the problem, but it would break callers that rely on getting the default.

Keeping the unknown value makes the second gap matter more. GetRawValueAndReference passes this.fieldName straight to StandardFieldNameHelper without checking HasUnknownValue. What happens then depends on the helper and on how the value converts, and in the worst case the field shows the text of an unrelated property. An unrecognised name identifies no property, so the method should stop before the lookup, set both out parameters to null and return false. For "FutureField", RawValue is then null whatever the helper would have done. For a recognised name, the call to the helper is the same as before.

I considered passing the FieldName property to the helper instead, since it already deals with the unknown case. That would evaluate the default field in place of the unknown one, which is the same substitution I want to remove from the constructor. Returning false fits the method's existing bool result. Code that uses the result to work out dependencies probably already treats false as having no source, but this is worth confirming, as is that whatever formats RawValue accepts null.

One edge case is a field made with the parameterless constructor, where fieldName is never assigned. I expect HasUnknownValue to be false there, in which case the lookup runs as it does now, but ExtensibleEnum should be checked on this point. FormulaHelper creates its fields from a field name through the other public constructor, so those always start with a value passed in as StandardFieldName.

Tests should build a field from an owner with an unrecognised name and check that the new field compares equal to the owner, that its RawValue is null and that it reports no determinants. A second case should use a recognised name and check that FieldName and RawValue match the owner's. A third should pass a different implementation of IStandardFieldTextReference and check that its FieldName is taken over. The comments on the getter and on RawValue should also state these rules, so that the lossy getter is not used for copying again.

@@ -43,7 +43,8 @@
 		public StandardFieldTextReference(IStandardFieldTextReference owner)
 			: base(owner)
 		{
-			this.fieldName = owner.FieldName;
+			// The FieldName property would turn an unrecognised name into the enum default.
+			this.fieldName = GetStoredFieldName(owner);
 		}
 
 		/// <summary>
@@ -56,6 +57,21 @@
 		{
 			this.fieldName = other.fieldName;
 		}
+
+		/// <summary>
+		/// Get the field name of <paramref name="owner"/> as it is stored, so that a name this
+		/// version does not recognise is kept.  Other implementations of the interface only
+		/// offer the converted name.
+		/// </summary>
+		/// <param name="owner">The field to read the name from.</param>
+		private static ExtensibleEnum<StandardFieldName> GetStoredFieldName(IStandardFieldTextReference owner)
+		{
+			var standardField = owner as StandardFieldTextReference;
+			if (standardField != null)
+				return standardField.fieldName;
+
+			return owner.FieldName;
+		}
 		#endregion
 
 		#region Public methods
@@ -74,7 +90,8 @@
 		{
 			get
 			{
-				// An unrecognised stored value reads back as the enum default.
+				// An unrecognised stored value reads back as the enum default.  Code that has to
+				// keep or test the stored value must read the fieldName field instead.
 				return this.fieldName.HasUnknownValue ? default(StandardFieldName) : (StandardFieldName)this.fieldName;
 			}
 			set
@@ -83,8 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Look up the value of the field and the object it comes from.
+		/// </summary>
+		/// <param name="reference">The source object; null when the field name is not recognised.</param>
+		/// <param name="rawValue">The value; null when the field name is not recognised.</param>
+		/// <returns>False when the field name is not recognised or the lookup fails.</returns>
 		private bool GetRawValueAndReference(out IEvaluation reference, out Object rawValue)
 		{
+			// An unrecognised name identifies no property, so there is nothing to look up.
+			if (this.fieldName.HasUnknownValue)
+			{
+				reference = null;
+				rawValue = null;
+				return false;
+			}
+
 			IEvaluation eval = this.ParentEvaluation;
 			string strValue;
 			var result = StandardFieldNameHelper.GetRawValueAndReference(eval, this.fieldName, out reference, out strValue);
@@ -95,7 +126,8 @@
 
 		/// <summary>
 		/// Gets the raw value of the field not formatted
-		/// to user's display preferences
+		/// to user's display preferences.  Null when the stored
+		/// field name is not recognised.
 		/// </summary>
 		public override object RawValue
 		{
